The nine-box panel locks a round when the ad offer appears and unlocks it after a rewarded ad. Today these two steps are written out separately, as near mirror images in two methods: the ad offer's scale, every item's button and the three key slots. If one side changes, the other can easily fall out of step. I want one place that defines the lock and unlock states, with the game behaving exactly as it does now.

In RefreshData, when count is 3 or 6, the code sets m_AdBtnRoot to Vector3.one, calls SetBtn(false) on every item and sets the parent of each of the three key images to Vector3.zero. OnAdComplete undoes this after a successful, rewarded ad. It sets m_AdBtnRoot to Vector3.zero, calls SetBtn(true) on every item, sets each key parent back to Vector3.one and turns each key image off. These are two halves of one state change, written twice with the values flipped by hand. A new element added to the locked state, or a changed slot count, would need matching edits in both methods. Missing one would leave a round stuck half-locked.

I want one private method that takes a locked flag and applies both halves. The ad root scale, the SetBtn argument and the key parent scale all follow from that flag. The one asymmetry is real and has to stay: only the unlock turns the key images off. The lock leaves each image's enabled state alone, because RefreshData lights the slot for the current pick right after the lock block. So the method disables the images only when it unlocks. I considered folding the key-image reset in OnPanelOpen into the same helper. OnPanelOpen does not touch the key parents or call SetBtn, though; it relies on the items' own Reset. Routing it through the unlock path could change what opening the panel does, so I leave it alone.

The branch in RefreshData shrinks to a single call with true. OnAdComplete keeps its reward bookkeeping (AddAdCount, AddTotalWatchADCount) and its success check, then calls the helper with false. I merge the two comments there into one that still describes the unlock, including why the images start off. The comment above the branch in RefreshData stays accurate as written. The loop bound of 3 stays as it is rather than switching to m_KeyImgs.Length, since the array may be longer in the prefab and I do not want to change how many slots are touched.

Two examples show the result is the same. First, at count 3 the current code shows the ad root, disables all item buttons and hides the three key parents. Index (count-1)%3 = 2 then lights slot 2, and index becomes 2. With the helper, SetRoundLocked(true) produces the same scales and SetBtn(false) calls, and the slot-2 lighting and index update that follow are unchanged. Second, after a successful ad the current code hides the ad root, enables the items and restores the three parents with every image off. SetRoundLocked(false) produces exactly that state, in the same order within each key slot: scale first, then the image turns off.

A test should open the panel, drive count to 3 through picks, and check that the ad root is visible, the items are locked and the key parents are hidden. It should then simulate a rewarded ad and check the reverse, with all three key images off. Repeating this at count 6 and checking that count 9 only reveals the close button would pin down that the boundaries did not move. Callers in the item code, which increment count and call RefreshData, see no difference.

@@ -108,19 +108,31 @@
                 TSingleton<DailyBuffMgr>.S.AddAdCount(1);
                 TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddTotalWatchADCount(1);
 
-                // Hides the ad offer and unlocks every item for the next round of picks.
-                m_AdBtnRoot.localScale = Vector3.zero;
+                // Hides the ad offer, unlocks every item for the next round of picks and brings
+                // back the three key slots with each image off, so RefreshData can light them one
+                // per pick.
+                SetRoundLocked(false);
+            }
+        }
 
-                for (int i = 0; i < m_Items.Count; i++)
+        /// <summary>
+        /// Locking shows the ad offer, locks the items and hides the three key slots; unlocking
+        /// hides the ad offer, unlocks the items and restores the key slots with every image off.
+        /// </summary>
+        void SetRoundLocked(bool locked)
+        {
+            m_AdBtnRoot.localScale = locked ? Vector3.one : Vector3.zero;
+
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                m_Items[i].SetBtn(!locked);
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                m_KeyImgs[i].transform.parent.localScale = locked ? Vector3.zero : Vector3.one;
+                if (!locked)
                 {
-                    m_Items[i].SetBtn(true);
-                }
-
-                // Brings back the three key slots with each image off, so RefreshData can light
-                // them one per pick.
-                for (int i = 0; i < 3; i++)
-                {
-                    m_KeyImgs[i].transform.parent.localScale = Vector3.one;
                     m_KeyImgs[i].enabled = false;
                 }
             }
@@ -163,16 +175,7 @@
             // OnAdComplete restores them.
             if(count == 3 || count == 6)
             {
-                m_AdBtnRoot.localScale = Vector3.one;
-                for(int i = 0; i < m_Items.Count; i++)
-                {
-                    m_Items[i].SetBtn(false);
-                }
-
-                for(int i = 0; i < 3; i++)
-                {
-                    m_KeyImgs[i].transform.parent.localScale = Vector3.zero;
-                }
+                SetRoundLocked(true);
             }
             else if(count >= 9)
             {
